Teleporter lights on the board are static tinted glows. Once several pairs are out, a player matches an entry to its exit only by number and a flat colour, and the portals look lifeless next to the rest of the board. Each shown portal light should gently pulse between its tint and a dimmer version of it. All teleporters should pulse in step, so an entry and its exit visibly belong together. The pulse must not pile up when a side is shown again, and it must stop when the teleporter is crushed and returned to the pool.

Right now Init sets each shown side's light once. It writes colors[GetColorNum(inValue)] into inLight.color, or the out equivalent, and nothing touches the light afterwards. Every tint in the table carries the same alpha, 0.5882353, so every portal glows at one constant brightness for as long as it sits on the board. The file already imports Holoville.HOTween but never uses it, and that is the obvious tool for animating the light.

I want each shown side to fade its light from the full tint down to a dimmer copy and back again, forever. The colour has to stay the same so pairs keep their meaning. Only the alpha should move. I build the dim end by copying the tint and scaling its alpha by a new constant, LIGHT_PULSE_MIN_ALPHA, set to 0.35. One fade takes LIGHT_PULSE_DURATION, 0.8 seconds. The tween is HOTween.To on the SpriteRenderer's color property, with a sine in-out ease and infinite Yoyo loops. That makes the fade back up the mirror of the fade down. For the first tint, the bright end has alpha 0.5882353 and the dim end about 0.2059. Red, green and blue stay at 0.9529412, 0.3254902 and 0.40784314 throughout.

The part that matters most for readability is that the pulses are in step. If each tween just started when its Init ran, a board that placed its teleporters over a few frames, or one that adds a teleporter later, would end up with portals blinking out of phase. That looks noisy and works against the pairing. The tint already links an entry to its exit, and the pulse should reinforce that link, not break it.

Time.time is one clock shared by every instance. So after creating the tween I jump it to Time.time modulo one full cycle, which is twice LIGHT_PULSE_DURATION or 1.6 seconds, and keep it playing with GoToAndPlay. With Yoyo loops, the first 0.8 seconds of elapsed tween time are the fade down and the next 0.8 are the fade back up. Any value in [0, 1.6) therefore lands on the matching point of the cycle.

Two examples. At Time.time of 2.0, the offset is 0.4, halfway through the fade down. At Time.time of 2.9, the offset is 1.3, half a second into the fade back up. Any other teleporter started at either moment gets the same offset, so they share the phase.

I considered keeping a board-wide tween, or a single static phase stored on the class. That would need something outside this component to own and restart it, and it would not survive the pool handing instances out at arbitrary times any better than the clock does. Reading Time.time when each pulse starts is enough.

HOTween runs on scaled time by default, and Time.time is scaled time as well, so the two stay consistent across a change of timeScale. I have not used real time for either.

The pulse now has a lifetime, so it needs an owner. I keep two private Tweener fields, inLightPulse and outLightPulse. Each is null while its side has no pulse. The logic that creates a pulse goes in one private method, StartLightPulse. It first writes the full tint into the renderer, so the light starts from a known colour even if a previous pulse left it dim. It then builds the tween and returns it.

Stopping goes in StopLightPulse. It takes the field by ref, calls Kill on it if it is not null, and clears it. Taking the field by ref lets both sides share the helper, and it keeps the null check in one place. Calling it on a side with no pulse does nothing, and that case comes up all the time on a freshly pooled instance.

In Init, each shown side now calls StopLightPulse on its own field and then assigns StartLightPulse's result to it. This replaces the single colour assignment. The stop matters because Init can be called twice on an instance with the same side shown, for example when a board re-applies its layout. HOTween's overwrite handling is not something I want to rely on. Two tweens writing one colour would fight each other, and the first would never be released.

I start the pulse after SetActive(true) on the image, which is the light's parent. That makes the order read naturally. The tween itself does not depend on it, because it writes the property either way.

A side whose number is 0 is still left completely alone, pulse included. The header comment says that explicitly now, because an existing pulse on that side keeps running, exactly as its sprite and number stay.

LogicalCrushBlock is the other end of the lifetime. Before it hides the images and calls BMPool.Abandon, it now stops both pulses. Without that, an abandoned teleporter would keep a live infinite tween driving a hidden renderer. Every crush would leak one or two more into HOTween's update list, and a reused instance would start with an old tween still writing its light.

I do not restore the tint after killing, because the light is hidden right after. The next Init that shows that side resets the colour in StartLightPulse anyway. The header comment gets a sentence on the pulse and its shared phase, and the crush description now mentions stopping the pulses. Otherwise it would describe a cleanup that is no longer complete.

Nothing a caller relies on changes. Init keeps its signature. x, y, myInTeleNumber and myOutTeleNumber are set and cleared exactly as before, so the partner lookup and the block movement through teleports behave the same. The inLight and outLight fields that the prefab wiring assigns are still the renderers being driven, and GetPos and the fixed z are untouched.

The one visible difference is the light's colour over time. It is no longer constant, but it never goes above the old value. The alpha now moves between that value and 0.35 of it.

A test should check four things. After Init with a non-zero in value, inLight.color starts at the table tint. After LogicalCrushBlock, no pulse reference remains for either side. Calling Init twice with the same in value leaves exactly one tween on the in light. Two instances initialised at different moments report the same alpha at the same frame.

@@ -1,8 +1,11 @@
 /*
  * Places a pooled teleporter marker on a board cell, showing an entry portal, an exit portal or
- * both, each with a numbered sprite and a tinted light. In Init an in or out number of 0 leaves
- * that side untouched. LogicalCrushBlock clears both numbers and hides both images before handing
- * the object back to BMPool, so a reused instance starts with both sides hidden.
+ * both, each with a numbered sprite and a tinted light. Each shown light pulses between its tint
+ * and a dimmer copy of it, and every teleporter on the board pulses in step so an entry and its
+ * exit read as a pair. In Init an in or out number of 0 leaves that side untouched, pulse
+ * included. LogicalCrushBlock stops both pulses, clears both numbers and hides both images before
+ * handing the object back to BMPool, so a reused instance starts with both sides hidden and no
+ * tween still driving its lights.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 public class TeleportManager : BMRecycler
 {
 	const float TELEPORT_Z_POS		= -0.5f;
+	// One fade from full tint to dim takes this long; the fade back up takes the same again.
+	const float LIGHT_PULSE_DURATION	= 0.8f;
+	// Fraction of the tint's alpha the light falls to at the dim end of the pulse.
+	const float LIGHT_PULSE_MIN_ALPHA	= 0.35f;
 
 	public tk2dSprite		inTeleportImage;
 	public tk2dSprite		outTeleportImage;
@@ -26,6 +33,12 @@
 	public int y = -1;
 	public SpriteRenderer inLight;
 	public SpriteRenderer outLight;
+	
+	/// <summary>
+	/// Running light pulses, null while the side has never been shown or was crushed.
+	/// </summary>
+	private Tweener inLightPulse;
+	private Tweener outLightPulse;
 	public Sprite[] sprites;
 	
 	/// <summary>
@@ -50,8 +63,9 @@
 			
 			inTeleportImage.transform.localPosition = new Vector3(0f, 1.35f, 0);
 			inTeleportImage.scale = new Vector3(0.62f, 0.72f, 1f);
-			inLight.color = colors[GetColorNum(inValue)];
 			inTeleportImage.gameObject.SetActive(true);
+			StopLightPulse(ref inLightPulse);
+			inLightPulse = StartLightPulse(inLight, colors[GetColorNum(inValue)]);
 			
 			myInTeleNumber = inValue;
 		}
@@ -61,8 +75,9 @@
 			
 			outTeleportImage.transform.localPosition = new Vector3(0, 0.04f, 0);
 			outTeleportImage.scale = new Vector3(0.62f, 0.72f, 1f);
-			outLight.color = colors[GetColorNum(outValue)];
 			outTeleportImage.gameObject.SetActive(true);
+			StopLightPulse(ref outLightPulse);
+			outLightPulse = StartLightPulse(outLight, colors[GetColorNum(outValue)]);
 			
 			myOutTeleNumber = outValue;
 		}
@@ -91,6 +106,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the light at its full tint and starts an endless fade between that tint and a dimmer
+	/// copy of it. The pulse is moved to the point the shared clock has reached, so a teleporter
+	/// placed later joins the rhythm of those already on the board instead of starting its own.
+	/// </summary>
+	private Tweener StartLightPulse (SpriteRenderer lightRenderer, Color tint)
+	{
+		lightRenderer.color = tint;
+
+		var dimTint = tint;
+		dimTint.a = tint.a * LIGHT_PULSE_MIN_ALPHA;
+
+		var pulse = HOTween.To(lightRenderer, LIGHT_PULSE_DURATION, new TweenParms()
+			.Prop("color", dimTint)
+			.Ease(EaseType.EaseInOutSine)
+			.Loops(-1, LoopType.Yoyo));
+
+		// One full cycle is a fade down and a fade back up. Time.time is shared by every
+		// teleporter, so its position within that cycle gives all of them the same phase.
+		pulse.GoToAndPlay(Time.time % (LIGHT_PULSE_DURATION * 2f));
+
+		return pulse;
+	}
+
+	/// <summary>
+	/// Kills a running pulse and clears the reference. Does nothing for a side without one.
+	/// </summary>
+	private void StopLightPulse (ref Tweener pulse)
+	{
+		if (pulse != null)
+		{
+			pulse.Kill();
+			pulse = null;
+		}
+	}
+
 	public Vector3 GetPos(float x, float y)
 	{
 		// The column is shifted half a cell, rows are spaced at 0.9 of a cell, and z steps with
@@ -105,6 +156,8 @@
 		this.y = -1;
 		this.myInTeleNumber = 0;
 		this.myOutTeleNumber = 0;
+		StopLightPulse(ref inLightPulse);
+		StopLightPulse(ref outLightPulse);
 		inTeleportImage.gameObject.SetActive(false);
 		outTeleportImage.gameObject.SetActive(false);
 		BMPool.Abandon(this.gameObject);
